The tag index can list the same template id more than once under a key, and then GetEntitiesByTag returns the same template object more than once. This happens when a template is added again, when its Tags repeat a tag, or when its series id equals one of its tags. Waking the index up also loses data: a key that already has a list keeps only that list, and the saved ids for it are dropped. Each key should hold a template id at most once, and waking up should merge the saved ids into the live index.

AddEntityTemplate files the template id under every entry of `JGOC.Tags` and then under the series id, appending to the list each time. Nothing checks whether the id is already there, and the comment in the loop says so. An id gets listed twice under one key in three ways: the same template is added twice, `Tags` names a tag twice, or the series id equals one of the tags. The last case probably depends on how `Series.GetSeriesId` builds its ids, but the code does nothing to guard against it.

The repeat-add case is not unusual here. A catalog builds the index with AddEntityTemplate and then calls Sleep. Later the manager calls WakeUp on the same component and calls AddEntityTemplate for an entity. If that entity was already in the saved data, its id is now listed twice. GetEntitiesByTag looks up each id through `ServiceLocator.EntityTemplates.getEntityTemplateByName` with no check for repeats. Anyone iterating the result, for example to pick a random template for a tag, sees that template twice and weights it double.

WakeUp has the second problem. For each saved pair it creates the list only when the key is missing. If the map already has that key, perhaps because AddEntityTemplate ran before WakeUp or because WakeUp runs twice, the saved ids for the key are ignored, as the current comment says. Any template that was filed only in the saved data then disappears from that tag.

Both problems come from the same missing rule: a key's list should behave like an ordered set. I want one private helper that files an id under a key, creates the list when the key is missing, and skips the id if the list already holds it. AddEntityTemplate uses it for each tag and for the series id. WakeUp uses it for every saved id, so saved and live entries merge without repeats. The in-loop comment about duplicates becomes false and has to go. The header comment's line about WakeUp rebuilding only missing tags also has to change.

Another fix the code suggests is to dedupe in GetEntitiesByTag, skipping ids already returned. That hides the symptom but leaves the stored lists wrong. Sleep would still copy the repeated ids into `StupidTagSerializationHack`, and DumpMap would still print them twice. Fixing the lists at the point where they are written keeps every reader correct. Switching the value type to a HashSet is not an option: `EntityTemplatesByTag` is public, so its type is part of what other code may touch, and a set loses the order in which ids were filed. The `List.Contains` check costs a linear scan per insert, but it runs only when an id is filed, not on lookup.

UpdateEntityTemplate removes the id from every list with `List.Remove`, which drops only the first match. Once the lists no longer collect duplicates this mostly works. But the dictionary is public and could already hold repeats, so update should drop every copy. I use `RemoveAll` with a predicate that compares against the template id held in a local. After that, the re-add files exactly one entry per key. Its doc comment names the old first-match behaviour and has to be corrected. Emptied lists still stay in the map, as before.

EntityCount does not change. AddEntityTemplate still increments once per call for a template with the component, and Update still offsets that with its decrement. Counting distinct templates would need a record of which ids were added, including templates with no tags and no series id. That record would not survive Sleep, so it is a separate question and I leave it out.

In WakeUp I still create an empty list for a saved key that isn't in the map yet, even when its saved array is empty. Before, such a key ended up present with an empty list, and `ContainsKey` callers should see the same result. Then each saved id goes through the helper. Ids already in the live list keep their positions, and saved ids that are new to the key follow in their saved order. For a key that was missing, the result matches the old copy except that repeats collapse to their first occurrence. Calling WakeUp twice used to be harmless only because the second call skipped every key. Now it is harmless because every id is already present.

Here is a concrete case. A template "Sword_01" with Tags of "weapon" and "weapon" is added. Today `EntityTemplatesByTag["weapon"]` is "Sword_01", "Sword_01", and GetEntitiesByTag("weapon") returns the same GameObject twice. With the helper the list is just "Sword_01" and the call returns one object. Adding "Sword_01" a second time leaves the list as it is, though EntityCount still rises by one.

A second case covers WakeUp. The saved pair for "weapon" holds "Sword_01" and "Bow_02", and before WakeUp the map already holds "weapon" mapped to "Axe". Today the result is just "Axe", so Sword_01 and Bow_02 can no longer be found by that tag. With the merge the list becomes "Axe", "Sword_01", "Bow_02". If the live list had instead held "Sword_01", the result would be "Sword_01", "Bow_02" with no repeat.

Sleep, ListKeyValuePair and the stored array format stay as they are, so previously saved data still loads. Saved data that already carries duplicate ids is cleaned up as it is read back. The `SeriesId != string.Empty` test that guards series filing is unchanged.

A test should add one template twice and check that each of its tags lists it once. It should give a template a repeated tag and check that GetEntitiesByTag returns one object. It should fill the map for a key, wake up with saved data for the same key, and check the merged order. It should also run Update on a list that has a duplicate injected through the public dictionary and check that exactly one entry remains.

@@ -1,10 +1,10 @@
 /*
  * Keeps a tag-to-template-id index so templates can be found by tag without scanning all of them.
  * AddEntityTemplate files a template's id under each of its tags, and under its series id when it
- * has one. GetEntitiesByTag turns those ids back into template objects through the template
- * service and drops abstract ones unless asked for them. Unity does not serialize Dictionary
- * fields, so Sleep copies the index into StupidTagSerializationHack and WakeUp rebuilds the
- * missing tags from it.
+ * has one, but never twice under the same key. GetEntitiesByTag turns those ids back into template
+ * objects through the template service and drops abstract ones unless asked for them. Unity does
+ * not serialize Dictionary fields, so Sleep copies the index into StupidTagSerializationHack and
+ * WakeUp merges it back into whatever the map already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,15 @@
 			EntityCount += 1;
 			for( int i = 0; i < JGOC.Tags.Count; i++ )
 			{
-				string Tag = JGOC.Tags[ i ];
-				if( !EntityTemplatesByTag.ContainsKey( Tag ) )
-				{
-					EntityTemplatesByTag[ Tag ] = new List<string>();
-				}
-				// Nothing checks for duplicates, so adding the same template twice lists it twice
-				// under each tag.
-				EntityTemplatesByTag[ Tag ].Add( JGOC.EntityTemplateId );
+				// A tag repeated in Tags, or a template added again, still leaves one entry.
+				IndexTemplateId( JGOC.Tags[ i ], JGOC.EntityTemplateId );
 			}
 			string SeriesId = Series.GetSeriesId( JGOC.EntityTemplateId );
 			// Series ids share the tag map, so GetEntitiesByTag also looks up templates by series
-			// id.
+			// id. A series id equal to one of the tags still lists the template only once there.
 			if( SeriesId != string.Empty )
 			{
-				if( !EntityTemplatesByTag.ContainsKey( SeriesId ) )
-				{
-					EntityTemplatesByTag[ SeriesId ] = new List<string>();
-				}
-				EntityTemplatesByTag[ SeriesId ].Add( JGOC.EntityTemplateId );
+				IndexTemplateId( SeriesId, JGOC.EntityTemplateId );
 			}
 		}
 	}
@@ -62,7 +52,8 @@
 	/// <summary>
 	/// Removes the id from every tag list and then re-adds it, so changed tags take effect. The
 	/// decrement offsets the increment in AddEntityTemplate, leaving EntityCount unchanged.
-	/// List.Remove drops only the first match in each list, and emptied lists stay in the map.
+	/// Every copy of the id is dropped from each list, so stale duplicates cannot survive an
+	/// update. Emptied lists stay in the map.
 	/// </summary>
 	public void UpdateEntityTemplate( GameObject go )
 	{
@@ -70,12 +61,31 @@
 		if( JGOC != null )
 		{
 			EntityCount -= 1;
+			string TemplateId = JGOC.EntityTemplateId;
 			foreach( KeyValuePair<string, List<string>> TagKvp in EntityTemplatesByTag )
 			{
-				TagKvp.Value.Remove( JGOC.EntityTemplateId );
+				TagKvp.Value.RemoveAll( id => id == TemplateId );
 			}
 		}
 		AddEntityTemplate( go );
+	}
+
+	/// <summary>
+	/// Files the id under the key, creating the list when the key is missing. An id already filed
+	/// under the key is not added again, so each list holds a template id at most once.
+	/// </summary>
+	private void IndexTemplateId( string key, string templateId )
+	{
+		List<string> Ids;
+		if( !EntityTemplatesByTag.TryGetValue( key, out Ids ) )
+		{
+			Ids = new List<string>();
+			EntityTemplatesByTag[ key ] = Ids;
+		}
+		if( !Ids.Contains( templateId ) )
+		{
+			Ids.Add( templateId );
+		}
 	}
 
 	public List<GameObject> GetEntitiesByTag( string tag )
@@ -97,13 +107,17 @@
 
 	public void WakeUp()
 	{
-		// Tags already in the map keep their current lists, and the stored entries for them are
-		// ignored.
+		// Stored entries are merged into the lists already in the map: ids filed before the wake
+		// up keep their place, stored ids follow them, and no id is listed twice under a key.
 		foreach( ListKeyValuePair kvp in StupidTagSerializationHack )
 		{
 			if( !EntityTemplatesByTag.ContainsKey( kvp.Key ) )
 			{
-				EntityTemplatesByTag.Add( kvp.Key, new List<string>( kvp.Value ) );
+				EntityTemplatesByTag[ kvp.Key ] = new List<string>();
+			}
+			for( int i = 0; i < kvp.Value.Length; i++ )
+			{
+				IndexTemplateId( kvp.Key, kvp.Value[ i ] );
 			}
 		}
 	}
